One test for an attached device covers its announcement, its info view sections, auto backup with refresh, and removal from the cache, all in one run. The first failing check hides every later one, and the device is only forgotten if the run reaches its last step. A failure therefore leaves it in the shared device manager for the tests that follow, and the registered iPod is exposed in the same way. Each behaviour should pass or fail on its own, with every present check kept, and no test should leave its device behind, even when it fails.

AttachedDeviceIsAnnouncedWithItsInformation promises one thing in its name and tests four. It attaches a device and checks its serial number, version, space and class. It then goes on to the sections of the info view, the auto backup setting with a refresh, and finally removeFromCacheASync. All of this hangs on a single call to _Folder.Attach() and runs as one sequence.

The cost shows when something breaks. An assertion throws, so the first wrong value ends the run. Take the line totalDiskSpace=64000000000, which should read "64.0 GB". If the formatting ever gives "64,0 GB", the present test stops there. Nobody learns whether the Files app section appears, whether a refresh reads version 17.0, or whether removal works. The report also blames the announcement, which was fine.

The second problem is what stays behind. The only step that makes the manager forget the device is the removal near the end, and Dispose only disposes _Folder. DeviceManager is reached through getInstance(), so it is shared by whatever runs in the same process. A failure at "64.0 GB" therefore leaves the device known to it, unless disposing the folder also detaches it, which I would still have to check. The later tests would then start from a list that one failed test has altered.

I split the test along the lines its own comments already draw: announcement with information, sections, refresh with auto backup, and removal. Each one attaches its own device from a fresh DeviceFolder, which xunit provides because it builds a new instance of the class for every test. The alternative is to keep one long test and collect the failures, but that keeps the unrelated steps dependent on each other and still reports under a misleading name.

Splitting makes cleanup more pressing, since three of the four tests have no reason to end with a removal. Repeating the removal at the end of each would fail exactly when it is needed, because a thrown assertion skips it. So the cleanup belongs in Dispose, which xunit calls whether the test passes or not. Each test records how its device is to be forgotten, and Dispose runs that before disposing the folder. That keeps today's order on a successful run: removal first, folder second. A finally block makes sure the folder is disposed even if forgetting throws.

The recorded step has to cope with a device that is already gone. The removal test forgets its device itself, and a second removal might never post NotificationDeviceRemoved, in which case Posted would sit out its whole 10 seconds. I therefore ask DeviceWithUDID first and do nothing when it returns null. When the device is still known, the step goes through Posted, so the folder is not pulled away while the asynchronous removal is under way. I ignore the result there, because a slow cleanup should not cover up the real failure. A test that never gets a device has nothing recorded, and the initial empty action handles that.

I pass the udid and an action rather than the device itself, because the iPod test needs the same protection by a different call. It registers "8K1234" with the same manager and then goes on to further checks, and it probably unregisters only at the very end. There I record the unregistration before the registration is attempted, so an iPod that turns up after the wait has run out is still cleaned up if the manager knows it by the time the test ends. For the attached device the recording follows Assert.NotNull, since the udid can only be read from a device that exists.

The information each test writes to device.txt shrinks to what it needs. The announcement test keeps only the total disk space, and the sections test only elementSet=Storage, Contacts, FileApp. With that input the expected answer is still storage and contacts before com.diskaid.fileapp exists in the Applications folder, and the FileApp flag after. The split assumes a device without the other test's line attaches just as well. The folder probably supplies defaults, given that the serial number and version 16.1 are expected without this test writing them.

Two checks become worth adding once the parts stand alone. The refresh test should see 16.1 before productVersion=17.0 is written, so that 17.0 afterwards proves the refresh picked up a change. The removal test should find the device in Devices before removing it; otherwise its closing DoesNotContain would also hold for a device that was never listed. Both rest on facts the announcement test already asserts.

Every existing assertion survives with the same expected value, only under a more fitting name. What I would pin down by running it is the failure path: break the "64.0 GB" expectation on purpose and confirm that the other three tests still report their own results and that the manager no longer knows the device afterwards. Attaching four times instead of once makes the class somewhat slower, which I accept for results that point at the right behaviour.

@@ -15,10 +15,30 @@
     public class DeviceFileSystemTests : IDisposable
     {
         private readonly DeviceFolder _Folder = new DeviceFolder();
+        private Action _Forget = () => { };
 
         public void Dispose()
         {
-            _Folder.Dispose();
+            try
+            {
+                _Forget();
+            }
+            finally
+            {
+                _Folder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Has the shared manager forget the device when the test ends, if it still knows it by then.
+        /// </summary>
+        private void ForgetAtEnd(string udid, Action forget)
+        {
+            _Forget = () =>
+            {
+                if (DeviceManager.getInstance().DeviceWithUDID(udid) != null)
+                    Posted(DeviceManager.NotificationDeviceRemoved, forget);
+            };
         }
 
         /// <summary>
@@ -38,30 +58,58 @@
         public void AttachedDeviceIsAnnouncedWithItsInformation()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string info = Path.Combine(_Folder.Path, "device.txt");
-            File.AppendAllText(info, "totalDiskSpace=64000000000\nelementSet=Storage, Contacts, FileApp\n");
+            File.AppendAllText(Path.Combine(_Folder.Path, "device.txt"), "totalDiskSpace=64000000000\n");
             var device = _Folder.Attach();
+            Assert.NotNull(device);
+            ForgetAtEnd(device.udid(), device.removeFromCacheASync);
 
-            Assert.NotNull(device);
             Assert.Equal("F2LXK0ABCD", device.serialNumber());
             Assert.Equal("16.1", device.productVersion());
             Assert.True(device.availableDiskSpace() > 0);
             // The sidebar's device list hands it out as an iOSDevice, which the iOS views need.
             Assert.IsType<iOSDevice>(Assert.Single(DeviceManager.getInstance().Devices, d => d.udid() == device.udid()));
-            // The device info view's texts and sections: the Files app's once it is installed.
+            // The device info view's text for it.
             Assert.Equal("64.0 GB", NORSANEXToolKit.bytesToHumanReadable(device.totalDiskSpace()));
+        }
+
+        [Fact]
+        public void DeviceInfoSectionsIncludeTheFilesAppOnceInstalled()
+        {
+            File.AppendAllText(Path.Combine(_Folder.Path, "device.txt"), "elementSet=Storage, Contacts, FileApp\n");
+            var device = _Folder.Attach();
+            Assert.NotNull(device);
+            ForgetAtEnd(device.udid(), device.removeFromCacheASync);
+
             Assert.Equal(Device.ElementSet.ElementSetStorage | Device.ElementSet.ElementSetContacts, (Device.ElementSet)device.elementSet());
             Directory.CreateDirectory(Path.Combine(_Folder.Path, "Applications", "com.diskaid.fileapp"));
             Assert.True(((Device.ElementSet)device.elementSet()).HasFlag(Device.ElementSet.ElementSetFileApp));
+        }
 
-            // Its menu's auto backup; a refresh reads the device again and tells the views, and
-            // removing it from the cache forgets it.
+        [Fact]
+        public void RefreshReadsTheDeviceAgainAndKeepsItsAutoBackup()
+        {
+            var device = _Folder.Attach();
+            Assert.NotNull(device);
+            ForgetAtEnd(device.udid(), device.removeFromCacheASync);
+
+            // Its menu's auto backup; a refresh reads the device again and tells the views.
             device.setAutoBackup(true);
             Assert.True(device.autoBackupOn());
-            File.AppendAllText(info, "productVersion=17.0\n");
+            Assert.Equal("16.1", device.productVersion());
+            File.AppendAllText(Path.Combine(_Folder.Path, "device.txt"), "productVersion=17.0\n");
             Assert.True(Posted(Device.NotificationDeviceInfosRefresh, device.refreshDeviceInfosASync));
             Assert.Equal("17.0", device.productVersion());
             Assert.True(device.autoBackupOn());
+        }
+
+        [Fact]
+        public void DeviceRemovedFromTheCacheIsForgotten()
+        {
+            var device = _Folder.Attach();
+            Assert.NotNull(device);
+            ForgetAtEnd(device.udid(), device.removeFromCacheASync);
+
+            Assert.Contains(DeviceManager.getInstance().Devices, d => d.udid() == device.udid());
             Assert.True(Posted(DeviceManager.NotificationDeviceRemoved, device.removeFromCacheASync));
             Assert.DoesNotContain(DeviceManager.getInstance().Devices, d => d.udid() == device.udid());
         }
@@ -72,6 +120,7 @@
             // iTunesServiceManager registers each iPod the iPod service reports by its drive.
             _Folder.Write("Music/song.mp3", "song");
             var manager = DeviceManager.getInstance();
+            ForgetAtEnd("8K1234", () => manager.unregisteriPodDevice("8K1234"));
             Assert.True(Posted(DeviceManager.NotificationDeviceAvailable, () => manager.registeriPodDevice("8K1234", "My iPod", _Folder.Path)));
 
             var iPod = manager.DeviceWithUDID("8K1234");
